The protected accessors that proxies use to read and write model members each repeat the same steps. Six of them look up a handler by name and throw MissingMemberException when there is none, and three separately swap an INCustomSerializable value for its serializable form, each written a little differently. Any change to either rule has to be made in every copy, and a missed one would make members behave inconsistently. Each rule should be stated once and shared by all these accessors. Results, exception type, laziness of collections and the signatures that derived proxies call must stay as they are.

The accessors all begin from a member name and need a handler for it. GetValue and SetValue ask Structure.GetPropertyHandler, while GetCollection, GetObject and both SetObject overloads ask Structure.GetCollectionHandler. Every one passes false as the second argument, compares the result with null and throws a parameterless MissingMemberException. That makes six copies of one rule, two for properties and four for collections, and nothing in any copy depends on the accessor it sits in.

The second repeated rule is the swap for values that implement INCustomSerializable. GetValue does it with an as cast inside a bare brace block, GetObject does it with the same as cast nested in an if, and GetCollection does it inside a query with an is test followed by a cast. All three mean the same thing: if the value implements the interface, use what GetSerializable returns, otherwise use the value itself. Three spellings of one sentence force a reader to compare them before trusting that they agree.

The cost is mostly in reading and maintenance. GetValue takes about twenty lines to say that it reads a property and converts the result. GetObject carries a mutable local that is assigned in one place, perhaps reassigned in a nested branch, and set to null in an else branch, although the outcome is a plain choice between two results. If the swap rule ever gains a condition, three differently shaped pieces of code have to follow it.

I want three small private helpers: RequirePropertyHandler, RequireCollectionHandler and ToSerializable. The first two return a handler or throw, so callers can use the result straight away. The third takes any object and returns the form to hand out. They belong next to the other private helpers, beside IsInPostProcessing, and being private they add nothing to what derived proxies can call.

I considered folding the two lookups into one generic helper that takes a delegate. The handler types differ and the Structure methods differ, so each caller would have to pass a lambda, and the call would be longer than the duplication it replaces. Two short methods with concrete return types are easier to read and to search for. The word Require in the names tells the caller that a missing member is an error here, not a null to test for.

Another tempting route is to pass true instead of false to the Structure lookups and drop the null checks. That flag probably makes the lookup itself throw, but I would have to check which exception it raises and with what text. The accessors throw MissingMemberException through its parameterless constructor today, and I want exactly that to remain, so the helpers keep passing false and keep the explicit throw.

The setters do their lookup in the else branch of a test that I leave alone. The comment in the sid overload speaks of replay, so that branch probably runs when queued work is carried out. Merging that surrounding control flow as well would touch when things happen, which is a different concern from how a handler is found. I keep to the lookup inside the branch, so whatever decides between the branches stays untouched and the timing of a missing-member failure does not move.

Evaluation order deserves care. In GetValue the handler is found first and this.SerializedInstance is read afterwards as an argument to handler.GetValue. With RequirePropertyHandler(propertyName).GetValue(this.SerializedInstance), C# evaluates the receiver before the argument, so the lookup still comes first and a missing name still throws before GetValue is called on anything. The same holds for GetCollection, GetObject, SetValue and the object overload of SetObject, where the handler is now the receiver of the call.

The sid overload of SetObject is the one place where I keep a local for the handler. The lookup happens before the sid is examined, so an unknown collection name throws even when sid is -1, for which the proxy is null. Moving the lookup to the point of use would quietly accept a wrong name together with -1. Keeping the handler variable at the top, now filled by RequireCollectionHandler, preserves that failure.

GetCollection needs the most attention because its result is lazy. For a serializing proxy it builds a query over enumerable.Cast<Object>(), and when enumerable is null it assigns null back to itself. I fold that null case into the if condition, so a null collection simply skips the query and null is returned as before. The conversion stays in a let clause, so GetSerializable is still called only as items are enumerated, once per item per enumeration, and items whose form is null are still filtered out. Reassigning enumerable is safe because the source is passed to Cast when the query is built, not captured in a lambda.

To check that with values, take a serializing proxy whose collection holds a plain object A, an INCustomSerializable B whose GetSerializable returns null, and a null element. Under the present query A passes through as itself, B becomes null and is dropped, and the null element fails the is test, stays null and is dropped, so the result is A alone. Under ToSerializable the as cast gives null for A and for the null element, so both come back unchanged, while B gives null; the where clause leaves A alone again.

For GetValue, a property whose stored value is the string "abc" returns "abc" today, because the as cast yields null and the value is left as it is; the helper takes the same path. A custom value whose GetSerializable returns null makes GetValue return null, and it still does, since ToSerializable tests the interface and not the returned form. A name that the structure does not know gives MissingMemberException both ways; only the stack trace changes, with the helper as its top frame.

GetObject becomes a single conditional. When value.IsInstanceOrPart() is true and value.IsPoco() is false it returns ToSerializable(value), otherwise null, which is what the nested branches produce now. The order of those two tests is the same, so IsPoco is still skipped for anything that is not an instance or part. The null case reaches IsInstanceOrPart exactly as it does at present. The protected signatures do not change, and the other classes in the program that I know of use FromInstance, FromSid, GetSerializedInstance, StaticInit and PostProcessingQueue, none of which is involved here.

Tests should pin behaviour rather than the helpers. I would cover an unknown name for each of the six accessors expecting MissingMemberException, including the sid overload with -1 at the point where its lookup runs. For GetCollection I would use the A, B and null collection above, plus a check that GetSerializable has not been called before enumeration and that a null collection comes back as null. For GetObject, a value that is not a model instance should give null and a custom one its serializable form. All of these should hold equally before and after the restructuring.

@@ -550,27 +550,9 @@
 
         protected Object GetValue(String propertyName)
         {
-            NPropertyHandler handler = Structure.GetPropertyHandler(propertyName, false);
-
-            // Names unknown to the structure throw MissingMemberException; values that implement
-            // INCustomSerializable are replaced below by their serializable form.
-            if (handler == null)
-            {
-                throw new MissingMemberException();
-            }
-
-            Object value = handler.GetValue(this.SerializedInstance);
-
-            {
-                INCustomSerializable serializable = value as INCustomSerializable;
-
-                if (serializable != null)
-                {
-                    value = serializable.GetSerializable();
-                }
-            }
-
-            return value;
+            Object value = RequirePropertyHandler(propertyName).GetValue(this.SerializedInstance);
+
+            return ToSerializable(value);
         }
 
         protected void SetValue(String propertyName, Object value)
@@ -588,38 +570,23 @@
             }
             else
             {
-                NPropertyHandler handler = Structure.GetPropertyHandler(propertyName, false);
-
-                if (handler == null)
-                {
-                    throw new MissingMemberException();
-                }
-
-                handler.SetValue(this.SerializedInstance, value);
+                RequirePropertyHandler(propertyName).SetValue(this.SerializedInstance, value);
             }
         }
 
         protected IEnumerable GetCollection(String collectionName)
         {
-            NCollectionHandler handler = Structure.GetCollectionHandler(collectionName, false);
-
-            if (handler == null)
-            {
-                throw new MissingMemberException();
-            }
-
-            IEnumerable enumerable = handler.GetCollection(this.SerializedInstance);
+            IEnumerable enumerable = RequireCollectionHandler(collectionName).GetCollection(this.SerializedInstance);
 
             // Only a serializing proxy maps each item to its serializable form and drops items
             // whose form is null; the query is lazy, so this happens as the result is enumerated.
-            if (this.IsSerializingProxy)
-            {
-                enumerable = enumerable != null ?
+            if (this.IsSerializingProxy && enumerable != null)
+            {
+                enumerable =
                     from obj in enumerable.Cast<Object>()
-                    let serializable = obj is INCustomSerializable ? ((INCustomSerializable)obj).GetSerializable() : obj
+                    let serializable = ToSerializable(obj)
                     where serializable != null
-                    select serializable :
-                    enumerable;
+                    select serializable;
             }
 
             return enumerable;
@@ -627,32 +594,11 @@
 
         protected Object GetObject(String collectionName)
         {
-            NCollectionHandler handler = Structure.GetCollectionHandler(collectionName, false);
-
-            if (handler == null)
-            {
-                throw new MissingMemberException();
-            }
-
-            Object value = handler.GetObject(this.SerializedInstance);
+            Object value = RequireCollectionHandler(collectionName).GetObject(this.SerializedInstance);
 
             // Values that aren't model instances or parts, or are POCOs, come back as null; others
             // may be swapped for their serializable form.
-            if (value.IsInstanceOrPart() && !value.IsPoco())
-            {
-                INCustomSerializable serializable = value as INCustomSerializable;
-
-                if (serializable != null)
-                {
-                    value = serializable.GetSerializable();
-                }
-            }
-            else
-            {
-                value = null;
-            }
-
-            return value;
+            return value.IsInstanceOrPart() && !value.IsPoco() ? ToSerializable(value) : null;
         }
 
         protected void GetObject(String collectionName, out Int32 sid)
@@ -684,14 +630,7 @@
             }
             else
             {
-                NCollectionHandler handler = Structure.GetCollectionHandler(collectionName, false);
-
-                if (handler == null)
-                {
-                    throw new MissingMemberException();
-                }
-
-                handler.SetObject(this.SerializedInstance, obj);
+                RequireCollectionHandler(collectionName).SetObject(this.SerializedInstance, obj);
             }
         }
 
@@ -708,12 +647,8 @@
             }
             else
             {
-                NCollectionHandler handler = Structure.GetCollectionHandler(collectionName, false);
-
-                if (handler == null)
-                {
-                    throw new MissingMemberException();
-                }
+                // Looked up before the sid is examined, so an unknown name throws even for -1.
+                NCollectionHandler handler = RequireCollectionHandler(collectionName);
 
                 // On replay the sid is looked up among registered sids; -1 or an unknown sid
                 // leaves the reference unset.
@@ -854,6 +789,49 @@
             }
         }
 
+        /// <summary>
+        /// Finds the handler of a property; a name unknown to the structure throws
+        /// MissingMemberException.
+        /// </summary>
+        private NPropertyHandler RequirePropertyHandler(String propertyName)
+        {
+            NPropertyHandler handler = Structure.GetPropertyHandler(propertyName, false);
+
+            if (handler == null)
+            {
+                throw new MissingMemberException();
+            }
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Finds the handler of a collection; a name unknown to the structure throws
+        /// MissingMemberException.
+        /// </summary>
+        private NCollectionHandler RequireCollectionHandler(String collectionName)
+        {
+            NCollectionHandler handler = Structure.GetCollectionHandler(collectionName, false);
+
+            if (handler == null)
+            {
+                throw new MissingMemberException();
+            }
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Returns the serializable form of a value that implements INCustomSerializable, which
+        /// may be null; any other value, null included, is returned unchanged.
+        /// </summary>
+        private static Object ToSerializable(Object value)
+        {
+            INCustomSerializable serializable = value as INCustomSerializable;
+
+            return serializable != null ? serializable.GetSerializable() : value;
+        }
+
         private Boolean IsInPostProcessing
         {
             get
